The summary screen spells out several of its steps more than once: sending the final score to the four day events, stopping the music on the way out, turning a standings index into the race place text, and positioning the tutorial pointer over the replay button. Any correction has to be repeated in every copy, and a missed one would make the days, buttons or branches disagree. Each of these rules should be stated once in this screen. Nothing the player sees may change: same uploads in the same order, same place text, same pointer position and tilt.

The clearest repetition is in the score upload. Inside the check that eventCont is not null, the code fetches "Day1", tests that the event exists and that its status is not ENDED, turns the complete score into a string and calls UploadEvent. It then does the same for "Day2", "Day3" and "Day4". The four blocks differ only in the event name, and each name appears twice, once for the lookup and once for the upload. A slip in one of those eight literals would send a score to the wrong day without any error from the compiler.

I want the names in one ordered list and the rule in one private method that takes a name. The loop then walks DAY_EVENT_NAMES, and UploadFinalScoreToEvent does the lookup, the check and the upload. Since the same eventName argument feeds both calls, the event that is checked and the event that is uploaded can no longer drift apart.

A concrete case helps. Suppose "Day1" has ENDED, "Day2" and "Day3" are live, "Day4" is missing, and the score is 1200. Today the first condition fails, the next two blocks upload "1200" through ProcessDependentPoints, and the last condition fails on null. With the loop, the same four lookups happen in the same order, with uploads for "Day2" and "Day3" only. A skipped event just returns from the method, so it still has no effect on the ones after it.

I keep the score lookup inside the condition, where it sits now. It would be tempting to fetch the string once before the loop, but then the score would be read even when every event is over. That is probably harmless, but a tidy-up has no need to introduce it, and the extra reads cost next to nothing on a screen that appears once per run.

An alternative would be to build the names by counting from 1 to 4 and appending the number to "Day". I prefer the explicit array. The names are identifiers shared with whatever defines the events, so someone searching for "Day3" should find it here, and a later event need not follow the numbering. I make the array static and readonly because nothing about it belongs to one instance of the screen.

The music is the smallest case. The replay, map and dash handlers each check that AudioController.instance is not null and then call StopMusic. I move that pair into StopSummaryMusic and call it from the three handlers. The order inside each handler matters and stays: replay stops the music before it starts its coroutine, and the map handler stops it before opening the world map panel. With no audio controller, all three still carry on silently, as they do now.

The race place text is less obvious, because the repetition is hidden in nesting. The code looks for the first bot whose score is below the player's and, if it finds one, writes the index plus one, a slash and the bot count. If not, it looks for the first bot with an equal score, and then either writes the bare count or builds exactly the same place text a second time. The two outcomes that matter, a place was found or it was not, are spread over three assignments.

Flattened, it becomes two searches followed by one decision. The first search looks for a lower score, and the second runs only if the first returned a negative index. After that, a negative playerIndex means the bare count and anything else means the formatted place. The text is then formatted in a single spot, and the tie rule reads as the fallback it is.

Take sorted bot scores of 900, 700 and 500 with a player score of 500. Nobody is below the player, so the first search gives -1, and the equality search gives index 2. Both the present and the new code hand "3/3" to reorderStringNumbers. With a player score of 800 the first search gives index 1, so both hand over "2/3", and the equality search never runs. With a player score of 100 both searches fail and the text is "3" either way.

I also hold the player's score in a local, finalScore, instead of fetching it inside each predicate. Both searches run synchronously, so the score should not change between one bot and the next, and comparing against a single value says that plainly. One difference deserves care: with an empty bot list the predicates never run today, so the score is never read there, whereas now it is read once. The result is still "0". The same screen flow also runs the high score check and the event upload, so the score logic is probably present by then, but that is worth confirming. I declare the local with var so that it keeps whatever type GetScore returns and both comparisons behave as before.

The tutorial pointer has the same shape of problem. Whether or not the pointer already exists, the code copies the replay button's local position onto it and then replaces that with a new vector: the same x, y raised by 1.4 and the button's z. The only real difference between the branches is that a missing pointer is first created with showTut and afterwards tilted by -10 degrees. So creation and tilt belong in the condition, and placement belongs after it.

For a replay button at (2, -3, 0), both present branches finish with the pointer at (2, -1.6, 0), and so does the single placement. The intermediate copy onto the pointer only served to be read back, so taking x and y straight from the button gives the same vector. The tilt now comes before the placement on creation instead of after it. Rotate turns the transform about its own origin and leaves localPosition alone, so the order does not affect where the pointer ends up. What must not happen is a tilt on every call, because the angle would accumulate, and keeping Rotate inside the null check prevents that. I read the button position after any creation, as the present code does.

I considered one broad helper for fetching the final score everywhere, but it would have to name a return type that these lines never state, for little gain. I also leave the sort comparison alone: it says nothing twice, and rewriting it could alter how equal scores are handled. The new methods are private, so nothing outside the class can come to depend on them. Because the class is partial, their names must not clash with its other part, which the compiler would report at once.

Tests should pin down the behaviour that has to survive. For uploads, a mix of live, ENDED and missing events should give uploads for the live ones only, in day order. For the place text, the cases worth having are a lower score present, a tie at the bottom, a player below everyone and an empty list. For the pointer, calling the method twice should leave it 1.4 above the replay button with a single -10 degree tilt. For the buttons, replay and map should still proceed when there is no audio controller.

@@ -75,6 +75,11 @@
 	// For event leaderboard tracking
 	private const string	EVENTS_PARTICIPATED_KEY			= "EVENTS_PARTICIPATED";
 
+	/// <summary>
+	/// Day events that receive the final score, in upload order.
+	/// </summary>
+	private static readonly string[] DAY_EVENT_NAMES		= { "Day1", "Day2", "Day3", "Day4" };
+
 	// constants
 	public const float highscoreZOffset = -100.0f;
 	/// <summary>
@@ -238,37 +243,22 @@
 		
 		if(  eventCont != null )
 		{
-			var evt = eventCont.GetEvent( "Day1" );
-
-			if( evt != null && evt.status != EventParamInfo.Status.ENDED )
-			{
-				string score = ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString();
-				eventCont.UploadEvent( "Day1", EventController.ProcessDependentPoints(score), EventController.UseDependentPoints() );
-			}
-			
-			evt = eventCont.GetEvent( "Day2" );
-			
-			if( evt != null && evt.status != EventParamInfo.Status.ENDED )
-			{
-				string score = ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString();
-				eventCont.UploadEvent( "Day2", EventController.ProcessDependentPoints(score), EventController.UseDependentPoints() );
-			}
-			
-			evt = eventCont.GetEvent( "Day3" );
-			
-			if( evt != null && evt.status != EventParamInfo.Status.ENDED )
-			{
-				string score = ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString();
-				eventCont.UploadEvent( "Day3", EventController.ProcessDependentPoints(score), EventController.UseDependentPoints() );
-			}
-			
-			evt = eventCont.GetEvent( "Day4" );
-			
-			if( evt != null && evt.status != EventParamInfo.Status.ENDED )
-			{
-				string score = ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString();
-				eventCont.UploadEvent( "Day4", EventController.ProcessDependentPoints(score), EventController.UseDependentPoints() );
-			}
+			foreach( string eventName in DAY_EVENT_NAMES )
+				UploadFinalScoreToEvent( eventCont, eventName );
+		}
+	}
+	
+	/// <summary>
+	/// Uploads the final score to one event. Does nothing when the event is missing or ENDED.
+	/// </summary>
+	private void UploadFinalScoreToEvent( EventController eventCont, string eventName )
+	{
+		var evt = eventCont.GetEvent( eventName );
+		
+		if( evt != null && evt.status != EventParamInfo.Status.ENDED )
+		{
+			string finalScore = ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ).ToString();
+			eventCont.UploadEvent( eventName, EventController.ProcessDependentPoints(finalScore), EventController.UseDependentPoints() );
 		}
 	}
 	
@@ -355,11 +345,20 @@
 	                                             
 	*/	
 	
-	private void ReplayButtonOnClick( F_Button button )
-	{
-		// Music stops before the replay coroutine starts.
+	/// <summary>
+	/// Shared by the buttons that end the summary music. Does nothing when no audio controller
+	/// instance exists.
+	/// </summary>
+	private void StopSummaryMusic()
+	{
 		if( AudioController.instance != null )
 			AudioController.instance.StopMusic();
+	}
+	
+	private void ReplayButtonOnClick( F_Button button )
+	{
+		// Music stops before the replay coroutine starts.
+		StopSummaryMusic();
 
 		StartCoroutine( CoHandleReplayButtonOnClick() );			
 	}
@@ -373,8 +372,7 @@
 	private void MapButtonOnClick( F_Button button )
 	{
 		// Back to the world map, the music stopped as for the other ways out.
-		if( AudioController.instance != null )
-			AudioController.instance.StopMusic();
+		StopSummaryMusic();
 		F_PanelManager.Instance.OpenPanel( typeof(WorldDrumScreen).Name );
 	}
 	
@@ -422,8 +420,7 @@
 	private void DashOnClick( F_Button button )
 	{
 		// Only stops the music; no panel change happens here.
-		if( AudioController.instance != null )
-			AudioController.instance.StopMusic();
+		StopSummaryMusic();
 	}
 	
 	void SetupRacePlaceDisplay()
@@ -454,23 +451,23 @@
 				return 1;
 			});
 
-			// get out index of the user by looking for the first score below ours; +1 turns the
-			// zero-based index into a place
-			int playerIndex = npcData.FindIndex( (arg1) => { return ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ) > arg1.Score; } );
-			if( playerIndex >= 0 )
-				racePlaceText.text = SpiderUtility.reorderStringNumbers( (playerIndex+1) + "/" + npcData.Count );
+			var finalScore = ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE );
+
+			// get the index of the user by looking for the first score below ours
+			int playerIndex = npcData.FindIndex( (arg1) => { return finalScore > arg1.Score; } );
+
+			// Tie case: with nobody below us, the first bot with exactly our score sets the place.
+			if( playerIndex < 0 )
+				playerIndex = npcData.FindIndex( (arg1) => { return finalScore == arg1.Score; } );
+
+			// we didn't find us in the standings, so only the bot count is shown, which is "0" for
+			// an empty list
+			if( playerIndex < 0 )
+				racePlaceText.text = npcData.Count.ToString();
 			else
 			{
-				// Tie case: the first bot with exactly the player's score sets the place, and +1
-				// turns the zero-based index into a place, so index 2 of 10 shows as 3/10. With no
-				// equal score only the bot count is shown, which is "0" for an empty list.
-				playerIndex = npcData.FindIndex( (arg1) => { return ScoreGameLogic.instance.GetScore( ScoreGameLogic.ScoreValues.SCORE_COMPLETE ) == arg1.Score; } );
-				
-				// we didn't find us in the standings, set the place to last
-				if( playerIndex < 0 )
-					racePlaceText.text = npcData.Count.ToString();
-				else // we found a match, so then we show 'our' place
-					racePlaceText.text = SpiderUtility.reorderStringNumbers( (playerIndex+1) + "/" + npcData.Count );
+				// +1 turns the zero-based index into a place, so index 2 of 10 shows as 3/10
+				racePlaceText.text = SpiderUtility.reorderStringNumbers( (playerIndex+1) + "/" + npcData.Count );
 			}	
 		}
 		else
@@ -523,25 +520,17 @@
 			// show the tutorial pointer if not there, yet
 			if( TutorialManager.instance.pointer == null )
 			{
-				// The next line reads pointer straight away, so showTut must have created it.
+				// The tilt below reads pointer straight away, so showTut must have created it.
 				TutorialManager.instance.showTut( TutorialManager.POINTER, TutorialManager.PANELSUMMARY );
-				TutorialManager.instance.pointer.transform.localPosition = replayButton.transform.localPosition;
-				// The pointer sits 1.4 units above the replay button, at the button's depth. A
-				// button at (2, -3, 0) puts it at (2, -1.6, 0).
-				TutorialManager.instance.pointer.transform.localPosition = new Vector3( TutorialManager.instance.pointer.transform.localPosition.x,
-																						TutorialManager.instance.pointer.transform.localPosition.y + 1.4f,
-																						replayButton.transform.localPosition.z );
 				// The -10 degree tilt is applied only when the pointer is created, so repeat calls
 				// do not keep adding to it.
 				TutorialManager.instance.pointer.transform.Rotate( new Vector3(0.0f, 0.0f, -10.0f) );
 			}
-			else
-			{
-				TutorialManager.instance.pointer.transform.localPosition = replayButton.transform.localPosition;
-				TutorialManager.instance.pointer.transform.localPosition = new Vector3( TutorialManager.instance.pointer.transform.localPosition.x,
-																						TutorialManager.instance.pointer.transform.localPosition.y + 1.4f,
-																						replayButton.transform.localPosition.z );
-			}
+			
+			// New or not, the pointer sits 1.4 units above the replay button, at the button's
+			// depth. A button at (2, -3, 0) puts it at (2, -1.6, 0).
+			Vector3 buttonPosition = replayButton.transform.localPosition;
+			TutorialManager.instance.pointer.transform.localPosition = new Vector3( buttonPosition.x, buttonPosition.y + 1.4f, buttonPosition.z );
 			
 		}			
 	}
